The desert boss gun does not keep its beam shots in step with the rest of its behaviour. A shot already burning carries on after the challenge state is done. A new shot can start just before the old one ends, and then the turret follows the player while its beam stays elsewhere. A shot blocked by the boss's own body still costs a full cooldown, so the gun falls silent for no visible reason. Shots should run one at a time, stop when the state is done, keep the turret facing the beam's end point, and be retried promptly when blocked.

The gun runs on two clocks that know nothing of each other. Update counts untilNext down and calls Fire when it drops below zero, while FireBeam is a coroutine with its own local counter that starts at 3. They meet only in the shooting flag and in tPos, and nothing makes sure that a single shot owns those at any moment. The three faults I want to fix all come from that split.

The plainest one is the end of a challenge state. Update returns as soon as Challenge.instance.currentStateIsDone is true, and the comment above it says that firing and aiming stop. That holds for new shots and for the turret, but the coroutine never looks at the flag. If the state finishes one second into a shot, the aim transforms freeze and the beam and its explosion carry on for about two more seconds.

The second is overlap. SetRandomCooldown draws between 3 and 4 seconds, and the cooldown starts together with a shot that lasts 3. At the low end of the range the two finish within a frame of each other, and Update runs before a coroutine waiting on yield return null is resumed. So Update can start the second shot in the very frame in which the first is about to clean up.

Here is a case with numbers. Take steady frames of 0.016 seconds and a draw of 3.005. After 187 frames untilNext is still positive, at 0.013, and on frame 188 it falls to -0.003, so Fire runs and the new coroutine sets shooting to true. Later in that same frame the old coroutine resumes, finds its counter at -0.008, hides the explosion and sets shooting to false. The second shot then burns for its whole three seconds with shooting false, so the turret follows the player while the beam stays on its fixed target.

A long frame near the end of a shot makes this worse, because the old coroutine can survive into the next frame as well and both then drive the same transform. The window is narrow for any single draw, but the gun keeps drawing for the whole fight, so I expect it to turn up now and then.

The third fault is the blocked shot. Fire resets the cooldown and then starts FireBeam, which may leave through yield break when AimAtPos reports that the ray hit the boss itself. By then a fresh 3 to 4 seconds are already on the clock, so the player sees nothing at all and the gun stays quiet for another full cooldown. The comment in Update shows the intended pattern for an unusable moment: an out-of-range player is retried every frame without spending anything. A blocked line deserves the same treatment.

A small remedy would be to keep the coroutine, test shooting before firing and test the challenge flag inside the loop. I decide against it because of what happens when the object is deactivated mid-shot. Unity drops the coroutine and shooting stays true. Today the next shot repairs that, but once firing depends on shooting being false, the gun would never fire again. I would then need enable hooks and coroutine stopping just to protect the new condition.

So I make Update the only clock. The remaining time becomes a field, shotLeft, next to a flag for whether the explosion has been shown, and UpdateShot carries the shot on by one frame. A deactivated gun simply pauses and finishes its shot later, and shooting cannot get stuck because the same method that counts also ends. With no coroutine left, the System.Collections import has no purpose and goes too.

Fire takes over choosing the target. The lead and the scatter keep their formulas, and the raycast aim happens there before anything is committed. Only when AimAtPos succeeds does Fire reset the cooldown, store the target and begin the shot. A blocked attempt leaves untilNext below zero, so the next frame tries again with new random values, and since the scatter reaches up to 50 units a clear line may soon turn up. The cost is one ray per frame while blocked, which I find acceptable. It relies on AimAtPos moving nothing when it returns false, and I put that into its summary.

There is one small choice about tPos. At present it receives the predicted point before the raycast, while the beam uses the resolved one. From a gun that stands still both lie in the same direction, but if the gun moves during the shot they drift apart. Storing the resolved point gives the turret and the beam one shared target, and that is what the turret ought to face.

Order within the frame matters. UpdateShot is called right after LookAt(tPos), so the beam is posed after the aim transforms have turned, as it is now when the coroutine resumes after Update. I also keep the sequence inside the step: check for the end, check for the explosion, subtract the time, then aim. The explosion therefore still appears once less than 2.45 seconds remain, and a shot lasts as many frames as before. In my example, frame 188 now ends the old shot without firing, and frame 189 starts the next one with shooting true throughout.

Cutting a shot short needs one step that a normal ending does not. Hiding the explosion does not put out the beam, whose look is probably driven by the DesertBossBeam animation. Normal endings leave the animator alone, so the final pose of that clip is most likely a gun without a beam. When the state is done I play the same clip at normalized time 1 and then call EndShot. It still has to be checked in the editor that the clip does end with the beam gone.

EndShot is shared by both endings, so the explosion and the flag are always cleared together. In the finished-state branch it sits behind a check on shooting, so the animator is not restarted on every frame of a finished state. Because untilNext is not counted down there, a later state picks the cooldown up where it stood, exactly as it does today.

A play mode test should pin four things. Setting the challenge state to done one second into a shot must leave the explosion inactive and shooting false by the next Update. A cooldown of 3.005 with 0.016 second frames must never give a shot during which shooting is false. A blocked aim must leave untilNext below zero and start no animation. An undisturbed shot must still show its explosion about 0.55 seconds in and hide it after about three.

@@ -2,11 +2,11 @@
  * Controls a boss turret in the desert boss challenge. Every 3 to 4 seconds it fires a beam at a
  * point predicted ahead of the local player. Between shots its two aim transforms track the
  * player, and during a shot they track the beam target. AimAtPos points the beam, stretches its z
- * scale to reach the target and moves the explosion object there. FireBeam runs the three-second
- * shot. The shooting flag and tPos are the state that the coroutine and Update share.
+ * scale to reach the target and moves the explosion object there. Fire picks the target and starts
+ * a three-second shot, UpdateShot carries it on each frame and EndShot closes it. Only one shot
+ * runs at a time, and a finished challenge state cuts it short.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class DesertBossGun : MonoBehaviour
@@ -39,18 +39,26 @@
     }
 
     bool shooting;
+    float shotLeft;
+    bool exploShown;
     Vector3 tPos;
     void Update()
     {
-        // Firing and aiming stop once the current challenge state is done.
+        // Firing and aiming stop once the current challenge state is done. A running shot is cut
+        // short, and its animation skips to the end so that the beam goes out with it.
         if (Challenge.instance.currentStateIsDone)
         {
+            if (shooting)
+            {
+                anim.Play("DesertBossBeam", 0, 1);
+                this.EndShot();
+            }
             return;
         }
         untilNext -= Time.deltaTime;
-        // Fire can return without resetting the cooldown, so an out-of-range player is retried
-        // every frame until they come into range.
-        if (this.untilNext < 0)
+        // Fire can return without resetting the cooldown, so an out-of-range player or a blocked
+        // shot is retried every frame. A new shot always waits for the running one to end.
+        if (this.untilNext < 0 && !shooting)
         {
             this.Fire();
         }
@@ -58,6 +66,8 @@
         if (shooting)
         {
             LookAt(tPos);
+            // Runs after LookAt, so the beam is posed once the aim transforms have turned.
+            this.UpdateShot();
         }
         else
         {
@@ -90,13 +100,33 @@
             return;
         }
 
+        // Leads the player by 100 to 200 units along their flat velocity direction, then scatters
+        // the point by up to 50 units in any direction. For example, with a random factor of 0.75
+        // the aim lands 150 units ahead of the player before scatter.
+        Vector3 targetPos = PlayerCharacter.localPlayer.transform.position + PlayerCharacter.localPlayer.refs.rig.linearVelocity.Flat().normalized * 200 * UnityEngine.Random.Range(0.5f, 1);
+        targetPos += UnityEngine.Random.insideUnitSphere * 50;
+
+        // Only this first aim uses a raycast; later frames reuse the resolved point, so the beam
+        // stays fixed on it. A blocked aim keeps the cooldown below zero, so the next frame tries
+        // again with a new lead and scatter.
+        if (!this.AimAtPos(ref targetPos))
+        {
+            return;
+        }
+
         this.SetRandomCooldown();
 
-        this.StartCoroutine(FireBeam());
+        // The aim transforms and the beam share the resolved point.
+        tPos = targetPos;
+        shotLeft = 3;
+        exploShown = false;
+        shooting = true;
+        anim.Play("DesertBossBeam", 0, 0);
     }
 
     /// <summary>
-    /// Returns false when the ray hits part of this boss's own hierarchy, which cancels the shot.
+    /// Returns false when the ray hits part of this boss's own hierarchy. Nothing is moved in that
+    /// case, and Fire starts no shot.
     /// With raycast on, the target snaps to the hit point, or is pushed 10000 units out on a miss.
     /// With raycast off, the beam only aims and stretches to the given point. The z scale is set to
     /// the distance plus one, and x is reused for y so the cross-section stays uniform.
@@ -138,47 +168,32 @@
         return true;
     }
 
-    private IEnumerator FireBeam()
-    {
-        float counter = 3;
-
-        // Leads the player by 100 to 200 units along their flat velocity direction, then scatters
-        // the point by up to 50 units in any direction. For example, with a random factor of 0.75
-        // the aim lands 150 units ahead of the player before scatter.
-        Vector3 targetPos = PlayerCharacter.localPlayer.transform.position + PlayerCharacter.localPlayer.refs.rig.linearVelocity.Flat().normalized * 200 * UnityEngine.Random.Range(0.5f, 1);
-        targetPos += UnityEngine.Random.insideUnitSphere * 50;
-        this.tPos = targetPos;
-
-        // Only this first aim uses a raycast; later frames reuse the resolved point, so the beam
-        // stays fixed on it.
-        if (!this.AimAtPos(ref targetPos))
-        {
-            yield break;
-        }
-
-        bool expl = false;
-        shooting = true;
-        anim.Play("DesertBossBeam", 0, 0);
-
-        while (counter > 0)
-        {
-            // The counter starts at 3, so the explosion appears 0.55 seconds into the shot and
-            // stays until the end.
-            if(counter < 2.45f && !expl)
-            {
-                expl = true;
-                explo.SetActive(true);
-                exploAnim.Play("SnakeExplosion", 0, 0);
-            }
-            counter -= Time.deltaTime;
-
-            if (!this.AimAtPos(ref targetPos, false))
-            {
-                break;
-            }
-            yield return null;
-        }
-
+    /// <summary>
+    /// Carries the running shot on by one frame and ends it once its time is used up.
+    /// </summary>
+    void UpdateShot()
+    {
+        if (shotLeft <= 0)
+        {
+            this.EndShot();
+            return;
+        }
+
+        // shotLeft starts at 3, so the explosion appears 0.55 seconds into the shot and stays
+        // until the end.
+        if (shotLeft < 2.45f && !exploShown)
+        {
+            exploShown = true;
+            explo.SetActive(true);
+            exploAnim.Play("SnakeExplosion", 0, 0);
+        }
+        shotLeft -= Time.deltaTime;
+
+        this.AimAtPos(ref tPos, false);
+    }
+
+    void EndShot()
+    {
         // Hides the explosion and hands aiming back to player tracking.
         explo.SetActive(false);
 
